Initialising the order total query form more than once stacks its button handlers. Every run of InitializeAction attaches ShowData and GraphAnalyse again, and nothing takes the previous pair off. If the same buttons come back, one click on query runs the query twice. If the form has been given another action in between, the old one still answers as well.

However often the form is initialised, each click should reach the current action exactly once. If a repeated initialisation fails part way, neither button should keep serving the earlier action. A form that is initialised once must behave as it does today.

The problem sits in the last lines of InitializeAction. The method fetches the two buttons by their layout names, casts Action to QueryOrderPTotalListAction, and then does a plain += of action.ShowData on the query button and action.GraphAnalyse on the graph button. An event subscription accumulates. Everything else the method does is an assignment to a field or a local, so running it again simply replaces the earlier value. The two subscriptions are the only steps that do not replace what the previous run left behind.

The form also has no means of repairing this as it stands. Both buttons are held in locals, and the comment above the first lookup says outright that the class keeps no reference to them once the method returns. The action is a local too. After the first run, the form knows neither which buttons it subscribed to nor on whose behalf, so a later run has nothing to undo.

Take a form whose GetControl returns the same button object each time, initialised twice with one action A. Under the present lines the query button ends up holding A.ShowData twice, so one click starts the query two times, and the graph button likewise runs GraphAnalyse twice. Under the new lines the second run first removes A's pair and then adds it again, so each button holds one of its handlers and one click means one call.

The second case is worse, because the results can differ and not merely repeat. Suppose the first run sees action A and the second sees action B. Today a click on query calls A.ShowData and then B.ShowData, both presumably working against the same form. With the new lines the first pair is taken off using the remembered A, and only B.ShowData is left to answer.

How often this happens in practice I can only infer. QueryOrderPTotalListAction overrides CreateForm to supply a QueryOrderPTotalListForm, so the usual life of a form is probably one action and one initialisation. Whether the base Form ever runs InitializeAction again, for instance on a reload of the layout, still has to be checked. The method itself places no limit on it, though, and making it safe to repeat costs little.

The smallest idea would be to write a -= directly in front of each += with the new action. That handles the A then A case, since delegates to the same method on the same object compare equal. It misses A then B, because removing B's handler does nothing about A's. It also misses a layout that hands out new button objects while the old ones are still alive. So I want to remember what was actually wired: the query button, the graph button and the action, in three private fields.

A flag that skips the wiring on later runs is the other obvious choice, and I reject it. It would leave the buttons tied to the first action for good, and if the lookup returned new buttons they would get no handler at all. Replacing the wiring matches how the rest of the method treats its fields, which are reassigned on every run.

The removal has to come first in InitializeAction, before any lookup. The button lookups now store into the fields, so by the time the method reaches the cast the references to the earlier buttons would already be gone. Doing it up front also settles what a failed repeat looks like. If a lookup throws, or the cast rejects a different kind of action, neither button is left calling the earlier action on a form that is only partly rebound. Today the old handlers would survive such a failure, so this is a visible difference, and I think it is the right one: the form ends up with unwired buttons, just as it does when a first run fails at the cast.

The order around the cast matters as well. I record the action after the cast and before the two subscriptions. If the second subscription fails because the graph button is missing, the query handler is already attached, and recording the action only at the end would lose track of it and let the next run stack another. Recording it early means the removal may meet a missing button or a handler that was never attached. The second is harmless with -=, and for the first I check each button before touching it. Without that check, a failed run would block every later attempt before it got as far as looking the controls up again.

On a first run the remembered action is null, so the removal returns at once and the sequence is what it is now: the same lookups in the same order, the same cast with the same InvalidCastException, the same two subscriptions. The new fields are private, so code that reaches the form through its internal fields is unaffected. Only the form's own two handlers are ever removed; a handler that other code attaches to either button stays in place. The form does hold on to the action between runs, but it already exposes one through Action, so I see no lifetime concern in that.

Several comments would become false and need to follow. The file header says the buttons stay local, and the remark at the first button lookup explains the consequence of that. Both should now say that the buttons are kept so their handlers can be taken off. The summary on InitializeAction should state that it may run again, since that is the promise a future maintainer must not break when adding another event.

A test should initialise one form twice with the same action and check that a click on each button produces a single call. A second should swap the action between the runs and check that only the later one is called. A third should make the repeated run fail at the cast and check that a click then reaches nobody, and that a following good run restores exactly one call per click. A single initialisation with one call per click is worth pinning down beside them, as that is the behaviour that has to stay.

@@ -2,8 +2,10 @@
  * Binds the query form of an order total listing. The controls are eight hidden fields, a date
  * range, a set of selector edits including eight numbered sOtype selectors, the result grid and
  * two unnamed buttons. InitializeAction looks each control up by its layout name and stores it in
- * an internal field, except the buttons, which stay local. The only events wired here are the
- * query and graph clicks, both routed to a QueryOrderPTotalListAction.
+ * an internal field, except the buttons, which are kept in private fields. The only events wired
+ * here are the query and graph clicks, both routed to a QueryOrderPTotalListAction. The form
+ * remembers that wiring, so that initialising it again replaces the handlers and does not add a
+ * second pair.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,17 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit sOtype7;
         internal Galbenia.Windows.Controls.XWSelectorEdit sOtype8;
         internal Galbenia.Windows.Controls.XWGrid grid;
+        /// <summary>
+        /// The two buttons are kept only so that UnwireButtons can take the form's own handlers off
+        /// them again. They are private because no other class needs them.
+        /// </summary>
+        private Galbenia.Windows.Controls.Button queryButton;
+        private Galbenia.Windows.Controls.Button graphButton;
+        /// <summary>
+        /// The action whose handlers are on the buttons, or null while none are. It can differ from
+        /// Action when the form is given another action before it is initialised again.
+        /// </summary>
+        private QueryOrderPTotalListAction wiredAction;
 
         /// <summary>
         /// The constructor is empty. Every control field keeps its default null until
@@ -65,9 +78,15 @@
         /// Each GetControl call passes the same string as the field name. The compiler does not
         /// check these strings, so renaming a control in the layout means changing the string here,
         /// or the mismatch shows up only at run time.
+        /// The method may run more than once on the same form. Each run replaces the controls and
+        /// the click handlers of the run before it, so a click reaches the current action once.
         /// </summary>
         protected override void InitializeAction()
         {
+            // This has to come before the lookups, which overwrite the references to the buttons
+            // that still carry the earlier handlers.
+            UnwireButtons();
+
             otypeParentId1 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId1");
             otypeParentId2 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId2");
             otypeParentId3 = GetControl<Galbenia.Windows.Controls.HiddenField>("otypeParentId3");
@@ -94,19 +113,45 @@
             sOtype6 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype6");
             sOtype7 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype7");
             sOtype8 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype8");
-            // The layout's positional names __button1 and __button2 get meaningful local names
-            // only here. Because they are locals, the class holds no reference to either button
-            // once this method returns.
-            var queryButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            // The layout's positional names __button1 and __button2 get meaningful names only
+            // here. Both buttons are stored so that the next run can take their handlers off.
+            queryButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            var graphButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            graphButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
 
             // The cast ties the form to QueryOrderPTotalListAction and throws InvalidCastException
             // for any other action. ShowData and GraphAnalyse must match the Button Click
             // delegate.
             var action = (QueryOrderPTotalListAction)Action;
+            // Recorded before the handlers go on, so that a failure between the two lines below
+            // still leaves the first handler removable.
+            wiredAction = action;
             queryButton.Click += action.ShowData;
             graphButton.Click += action.GraphAnalyse;
         }
+
+        /// <summary>
+        /// Takes the handlers of the previous InitializeAction run off the buttons. It does nothing
+        /// on the first run. Handlers that other code has attached to the buttons stay.
+        /// </summary>
+        private void UnwireButtons()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+
+            // A run that failed while wiring can leave a button missing or without its handler.
+            // Removing a handler that was never attached has no effect.
+            if (queryButton != null)
+            {
+                queryButton.Click -= wiredAction.ShowData;
+            }
+            if (graphButton != null)
+            {
+                graphButton.Click -= wiredAction.GraphAnalyse;
+            }
+            wiredAction = null;
+        }
     }
 }
